Reading a textbau record fails with a NullReferenceException when its bezeich or inhalt has no value in the database form. In a list read, a single such record makes the whole list fail, so every intact text block is lost to the caller as well. A record with a missing bezeich or inhalt should be readable like any other: the missing text should arrive as null, not as an empty text, and all other fields should keep their values. Lists should stay complete and in order. Records with both texts, and the way records are written, must not change.

The conversion from textbau to textbauDBO reads bezeich and inhalt by going straight through the field: datensatzBasis.bezeich.InitialerWert.Wert, and the same for inhalt. Both fields hold converter objects, not strings, so each read depends on the converter being there. The comment above the return already admits that a null converter field throws. That describes the weakness accurately, but it leaves the reader of the data with an exception where a value is merely absent.

The cause is a confusion of two situations. A missing converter on a loaded record is a statement about the data: this text block has no bezeich, or no inhalt. The present expression treats it as if it could not happen. kontext and tb_id sit in the same initializer and are copied as they are, whatever they hold, so only the two fields that pass through a converter can break the conversion in this way.

The list method makes the effect much larger. It copies the incoming sequence with ToList and runs ConvertAll with the single-record conversion for each element. ConvertAll has no notion of a partial result, so an exception from one element ends the call and nothing is returned. One text block without inhalt is enough to hide all the others, and the exception gives no hint as to which record is responsible.

Take a record with tb_id 7, a bezeich that reads as "Gruss" and inhalt null. Under the present lines bezeich is read successfully, then the access to InitialerWert on the null inhalt throws, and no textbauDBO comes back. Under the new lines the result is a textbauDBO with bezeich "Gruss", inhalt null, the record's own kontext and tb_id 7. Nothing in that object is invented, and nothing that was readable is thrown away.

Now take a list of three records with tb_id 1, 2 and 3, where only the second lacks its bezeich. Today the call throws at the second element and the caller receives none of them. Afterwards it receives three objects in the order 1, 2, 3, and the middle one has bezeich null while its inhalt is filled. The list code itself needs no different logic for this, because its promise about order and count holds as soon as the single conversion stops failing.

I want null as the outcome and not an empty string. An empty text is a legitimate value that somebody may have entered, and turning an absent one into it would make the two indistinguishable. If such an object were later sent back for saving, the substitution could even reach the database as a new value. Null says exactly what is known, and the two string fields can carry it without any change to their type.

Skipping incomplete records in the list conversion would also stop the exception, but it is the wrong remedy. The caller would get fewer entries than the database holds, with no sign that something is missing, and nobody could open the incomplete text block to complete it. Catching the exception around each element has the same drawback and would also swallow failures that have nothing to do with an absent text.

The decision belongs where the converter is read, and it is needed for two fields with identical handling. I put it into one small private function, LeseKlartext, which takes the converter, returns null when there is none and otherwise returns InitialerWert.Wert. Repeating a condition inside the initializer would work too, but then a third encrypted field could easily be added with the old direct access. With a single named place, the comments on both directions can point to it.

I keep the check narrow. It covers the converter field itself, which is the case the existing comment names. If a converter exists but its InitialerWert is unusable, the access still fails as it does today. That would be a damaged converter and not a text block without text, and hiding it would make a real fault harder to find. The same goes for a record that is itself null: reading datensatzBasis.bezeich still throws, because such an element does not represent a row.

The opposite direction stays as it is. UmwandlungDBODatenbankBasis wraps bezeich in a new VerschluesselungTextKonvertierer even when the string is null, and I do not want to alter what is handed to the database. Mapping null to a missing converter there would look symmetrical, but it might change what is stored or be rejected by the data layer. How the converter treats a wrapped null on saving still has to be checked separately; this reading fix does not depend on the answer.

A null text can now travel one step further, into the conversion from textbauDBO to textbauDTO. That method assigns bezeich directly and does not dereference it, so it needs no new logic. I only record in its comment that null is an expected value there, so that nobody later calls a string method on it without thinking. Whether the client displays a null text well is worth a look, since such records have not come through this conversion before.

Several comments have to move with the behaviour. The statement that a null converter field throws becomes false and must go. The advice for adding an encrypted field says to unwrap it in UmwandlungDatenbankBasisDBO, and it should now mention reading through LeseKlartext. The return descriptions of the single and list conversions should state that a missing text gives null and that the record stays in the list, and the class description should carry the general rule.

For callers the public surface is the same. The class is passed as a type argument in the database communication code, so its interfaces and its public method signatures must remain untouched, and it should still be creatable without arguments. A private static function affects none of that. A record in which both converters are present takes the same path to InitialerWert.Wert as before and yields the same strings, including an empty one where the stored text is empty.

A test should pin down four single records: both texts present, only bezeich missing, only inhalt missing, and both missing. Each should check all four fields, so that a missing text does not disturb its neighbours, and should assert null specifically, not null or empty. A fifth case should convert a list with an incomplete record in the middle and compare count and order of tb_id. A record with an empty but present inhalt completes the set by proving that empty and missing stay apart.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Stellt Funktionen für die Datenumweandlung der Database textbau bereit.
     /// </summary>
+    /// <remarks>
+    /// Die verschlüsselten Felder bezeich und inhalt können in einem Datenbankobjekt ohne Wert
+    /// sein. Ein fehlender Text wird beim Lesen als null weitergegeben. Er wird nicht durch einen
+    /// leeren Text ersetzt, damit fehlende und leere Texte unterscheidbar bleiben.
+    /// </remarks>
     public class DatenumwandlungServerTextbaustein : IDatenumwandlungDatenbankBasisDBO<textbau, textbauDBO>,
                                                      IDatenumwandlungDBODTO<textbauDBO, textbauDTO>
     {
@@ -23,15 +28,17 @@
         /// Wandelt ein textbau Datenbankobjekt in ein textbauDBO Kommunikationsobjekt um.
         /// </summary>
         /// <param name="datensatzBasis">Das Datenbankobjekt, welches umgewandelt werden soll.</param>
-        /// <returns>Ein Kommunikationsobjekt.</returns>
+        /// <returns>Ein Kommunikationsobjekt. Hat bezeich oder inhalt im Datenbankobjekt keinen
+        /// Wert, ist das entsprechende Feld im Kommunikationsobjekt null.</returns>
         public textbauDBO UmwandlungDatenbankBasisDBO(textbau datensatzBasis)
         {
-            // bezeich and inhalt are read as plain text from their converters. kontext and tb_id
-            // are not encrypted and are copied directly. A null converter field throws here.
+            // bezeich and inhalt are read as plain text through LeseKlartext, which passes a
+            // missing text on as null. kontext and tb_id are not encrypted and are copied
+            // directly. A null record still throws here.
             return new textbauDBO
                    {
-                           bezeich = datensatzBasis.bezeich.InitialerWert.Wert, //Verschlüsselung aufheben
-                           inhalt = datensatzBasis.inhalt.InitialerWert.Wert, //Verschlüsselung aufheben
+                           bezeich = LeseKlartext(datensatzBasis.bezeich), //Verschlüsselung aufheben
+                           inhalt = LeseKlartext(datensatzBasis.inhalt), //Verschlüsselung aufheben
                            kontext = datensatzBasis.kontext,
                            tb_id = datensatzBasis.tb_id
                    };
@@ -44,12 +51,14 @@
         /// </summary>
         /// <param name="listeDatensatzBasis">Die Liste von Datenbankobjekte, welche
         /// umgewandelt werden sollen.</param>
-        /// <returns>Eine Liste von textbauDBO's.</returns>
+        /// <returns>Eine Liste von textbauDBO's. Datensätze ohne bezeich oder inhalt bleiben in
+        /// der Liste enthalten, das fehlende Feld ist dann null.</returns>
         public IList<textbauDBO> UmwandlungListeDatenbankBasisDBO(
             IEnumerable<textbau> listeDatensatzBasis)
         {
-            // The order of the records and their count are kept. The caller's sequence is copied
-            // by ToList and is not changed.
+            // The order of the records and their count are kept. A record with a missing bezeich
+            // or inhalt is converted like the others, so it neither ends the conversion nor drops
+            // out of the result. The caller's sequence is copied by ToList and is not changed.
             return listeDatensatzBasis.ToList()
                                       .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
@@ -68,7 +77,9 @@
         {
             // Only bezeich and inhalt are wrapped for encryption, and kontext stays readable in
             // the database form. A field that should be encrypted must also be wrapped here, and
-            // unwrapped in UmwandlungDatenbankBasisDBO.
+            // read through LeseKlartext in UmwandlungDatenbankBasisDBO. A text that is null is
+            // wrapped like any other text. Only the reading direction has to deal with a
+            // converter that is missing.
             return new textbau
                    {
                            bezeich = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.bezeich)),
@@ -142,7 +153,9 @@
         public textbauDTO UmwandlungDBODTO(textbauDBO dboBasis)
         {
             // This mirrors UmwandlungDTODBO. A field change must be made in both methods, or
-            // values are lost between client and service.
+            // values are lost between client and service. bezeich and inhalt can be null when
+            // the database form holds no text for them. They are passed on as null, so they must
+            // not be dereferenced here.
             return new textbauDTO
                    {
                            bezeich = dboBasis.bezeich,
@@ -169,5 +182,31 @@
         }
 
         #endregion
+
+
+        #region "Hilfsfunktionen"
+
+        /// <summary>
+        /// Liest den Klartext eines verschlüsselten Feldes aus seinem Konvertierer.
+        /// </summary>
+        /// <param name="konvertierer">Der Konvertierer des Feldes oder null, wenn das Feld im
+        /// Datenbankobjekt keinen Wert hat.</param>
+        /// <returns>Der Klartext des Feldes oder null, wenn kein Konvertierer vorhanden
+        /// ist.</returns>
+        private static string LeseKlartext(VerschluesselungTextKonvertierer konvertierer)
+        {
+            // A missing converter means that the record has no text in this field. This is a
+            // valid state of the data and must not prevent the other fields from being read.
+            if (konvertierer == null)
+            {
+                return null;
+            }
+
+            // An existing converter is read without further checks. An empty text stays an empty
+            // text, and a damaged converter still fails visibly.
+            return konvertierer.InitialerWert.Wert;
+        }
+
+        #endregion
     }
 }
